Dragging a skinned window by its title strip can get stuck. The drag only ends when this form receives a mouse release. If the release happens somewhere else, the form keeps believing a drag is under way. That can happen when the user switches windows while holding the button, or when a dialog or another window takes the mouse mid-drag. The next plain mouse movement over the form then drags the window with no button held. A drag should last only while the left button is held on the form. It should also end as soon as the form stops getting the mouse, or when dragging is switched off.

The drag logic rests on one flag. OnMouseDown sets `dragging` to true for a left press whose Y is below `allowMoveHeight`, and records `dragStart`. OnMouseMove shifts `Location` by the offset between the current point and `dragStart` while the flag is set. OnMouseUp clears the flag for any button. Nothing else ever clears it.

That assumes every press on the strip is followed by a release that reaches this form. Most of the time it does, because Windows Forms probably captures the mouse for the control that was pressed. Capture can be taken away, though. The user can Alt+Tab away while holding the button. A modal box can open on top. Another window can grab the mouse. In each case the release goes to another window and OnMouseUp never runs here, so `dragging` stays true.

Here is a concrete case with the default height of 30. The user presses left at (100, 10), so `dragging` becomes true and `dragStart` is (100, 10). Before releasing, they switch to another program and let go there. Later they return and move the mouse with no button held over the form to (150, 200). The current OnMouseMove sees the flag and moves the window by (50, 190). The window then follows the pointer until some button is clicked and released on it, and from the user's side it looks like a runaway window.

The simplest repair would be to stop trusting the flag in OnMouseMove and check the buttons there. MouseEventArgs.Button on a move carries the buttons currently held. If Left is not among them, the drag is already over. So OnMouseMove now ends the drag instead of moving when `(e.Button & MouseButtons.Left) == 0`. With the example above, the move to (150, 200) arrives with Button equal to None. The drag ends and the window stays where it is.

A check only on the next move leaves the flag wrong in the meantime, so I also want the state cleared at the moment the form loses the mouse. I am adding overrides of OnMouseCaptureChanged and OnDeactivate that end the drag. Losing capture is exactly the event that means "no release will come here". Deactivation covers switching to another application even if the capture notification is not raised in that path. Both overrides call the base method so subscribers to MouseCaptureChanged and Deactivate still get their events.

I considered whether OnMouseCaptureChanged could end a drag that is just starting. Capture is probably set before OnMouseDown runs. The notification goes to the window losing capture, not the one gaining it. Even if the form saw a capture change on the press, it would come before OnMouseDown sets the flag, so the new drag is not affected. On a normal release the capture change and OnMouseUp both clear the flag, and the order does not matter.

OnMouseDown also gets a small correction. Today a left press below the strip leaves `dragging` untouched, so a stale flag survives a fresh click in the body of the form. Now a left press assigns the flag from `e.Y < allowMoveHeight`. It records `dragStart` only when that comparison holds. A press on the strip behaves exactly as before. A left press lower down explicitly means "not dragging". Presses with other buttons still leave the flag alone, so pressing the right button during a left drag does nothing until a release, which ends the drag as it does now.

The field comment on `AllowMoveHeight` promises that zero or less turns dragging off. That is true for new presses but not for one already running. If a form sets the property to 0 from a handler while the user is dragging, the window keeps moving. The setter now ends the drag when the stored value is zero or less. A positive value does not interrupt anything. I gather the four new reset points into a private `EndDrag` method so the reason for each call reads in one place. OnMouseUp calls that method too, keeping its "any release ends it" behaviour.

Nothing public changes shape. `AllowMoveHeight` keeps its type, getter and meaning, `ShowMessage` and `ShowMessage2` are untouched, and the subclasses (message windows, the quote and material forms and the rest) only inherit the more careful handling. The painting code is not involved. The header comment at the top of the file describes when a drag ends. It needs updating to say that losing the mouse or moving without the left button also ends it. The Chinese comment on the flag records the same rule next to the state it governs.

Edge cases I checked. With `AllowMoveHeight` at 0 or below, the press comparison fails for any Y of 0 or more, so no drag starts, as before. Holding left and right together and releasing right still ends the drag, because OnMouseUp ignores which button was released. The button test in OnMouseMove uses a bit mask rather than equality, so a move with Left and Right both held keeps dragging.

A test should pin down the following. Raise a left press at Y 10, then a move with Button None, and the Location must not change. After a press at Y 10, raising MouseCaptureChanged or Deactivate and then a left-held move must leave the Location alone. A press at Y 10 followed by a left-held move from (100, 10) to (120, 15) must still shift the window by (20, 5). Setting `AllowMoveHeight` to 0 between the press and the move must stop the movement.

@@ -1,7 +1,9 @@
 /*
  * A borderless form that paints its own title gradient and a one-pixel frame, and can be dragged
  * by its top strip. The drag state lives across the mouse down, move and up handlers: a left press
- * above AllowMoveHeight starts a drag and any release ends it. ShowMessage and ShowMessage2 create
+ * above AllowMoveHeight starts a drag and any release ends it. Because the release may never reach
+ * this form, the drag also ends when the form loses mouse capture or activation, when a move arrives
+ * without the left button held, and when AllowMoveHeight turns dragging off. ShowMessage and ShowMessage2 create
  * MessageWindow in dialog mode or notice mode.
  */
 using System;
@@ -23,6 +25,9 @@
 		/// of at least 0.
 		/// </summary>
 		private int allowMoveHeight = 30;
+		/// <summary>
+		/// 拖动只在左键按住时有效；松开任意键、鼠标捕获丢失、窗体失去激活或关闭拖动都会结束拖动。
+		/// </summary>
 		private bool dragging = false;
 		private Point dragStart;
 		internal const int TitleHeight = 30;
@@ -37,15 +42,23 @@
 		public int AllowMoveHeight
 		{
 			get { return allowMoveHeight; }
-			set { allowMoveHeight = value; }
+			set
+			{
+				allowMoveHeight = value;
+				// A drag already under way stops as soon as dragging is turned off.
+				if (allowMoveHeight <= 0)
+					EndDrag();
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left && e.Y < allowMoveHeight)
+			if (e.Button == MouseButtons.Left)
 			{
-				dragging = true;
-				dragStart = e.Location;
+				// A left press below the strip must not carry on a drag whose release was missed.
+				dragging = e.Y < allowMoveHeight;
+				if (dragging)
+					dragStart = e.Location;
 			}
 			base.OnMouseDown(e);
 		}
@@ -54,14 +67,41 @@
 		{
 			// 窗体跟着鼠标移动后，按下点仍在窗体内同一位置，所以每次的偏移都以按下点为准。
 			if (dragging)
-				Location = new Point(Location.X + e.X - dragStart.X, Location.Y + e.Y - dragStart.Y);
+			{
+				// The release can miss this form, for instance when another window takes the mouse
+				// during the drag. A move without the left button held means the drag is already over.
+				if ((e.Button & MouseButtons.Left) == 0)
+					EndDrag();
+				else
+					Location = new Point(Location.X + e.X - dragStart.X, Location.Y + e.Y - dragStart.Y);
+			}
 			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			EndDrag();
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Windows takes the capture away when another window grabs the mouse or a dialog opens;
+			// no mouse up reaches this form after that, so the drag ends here.
+			EndDrag();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			// Switching to another window while the button is held must not leave a drag behind.
+			EndDrag();
+			base.OnDeactivate(e);
+		}
+
+		private void EndDrag()
+		{
 			dragging = false;
-			base.OnMouseUp(e);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
